Off Windows, protected settings can only be read with the key ring under the current configs folder. Once the configs folder moves, a new ring starts there, and every stored passphrase, key or account name protected before the move becomes unreadable, even though the old folder and its keys still exist. A setup or migration step needs a way to read such a secret by naming the old configs folder, so it can be stored again for the new one. Reading must leave the old folder untouched, a missing key folder must be reported, and present calls must behave as before.

Off Windows the key ring lives in a `keys` folder under `CommonAppFolders.ConfigsFolder`, and `GetDataProtector` works that path out on every call. The comment above it says plainly that a moved root gets its own key ring. That is sensible for new secrets, but it leaves the old ones stranded: text protected under the previous folder names a key that the new ring does not hold, and nothing in the class lets a caller point at the ring that does.

Take a secret `alpha` protected while the configs folder is `/srv/old/configs`. Its key sits in `/srv/old/configs/keys`. After the move to `/srv/new/configs`, `UnprotectBase64` on that text goes to `/srv/new/configs/keys`, which is created if needed, finds no matching key and fails with a `CryptographicException`. With the new member, `UnprotectBase64From(text, "/srv/old/configs")` opens `/srv/old/configs/keys`, finds the key and gives back `alpha`. The caller then passes `alpha` to `ProtectBase64` and gets text that belongs to the new ring.

The obvious shortcut is to copy the old key files into the new folder, or to have the ordinary read fall back to some remembered earlier location. Copying is something an operator can already do by hand, but it merges two rings for good and says nothing about which secrets still depend on the old one. A silent fallback needs a place to remember old folders, which the class does not have, and it would change what a failing `UnprotectBase64` does today. An explicit read that names the folder is smaller and leaves the decision with whoever runs the move.

I give it a name of its own rather than a second `UnprotectBase64` signature. Configuration code, the on-premise secret handling and the proxy credentials all call `UnprotectBase64` with one string, and a separate name keeps those calls, and any use of the method as a delegate, free of overload questions. I also stop at reading. Combining the read with protecting again would save the caller one call, but a migration step may want to check the value first, and `ProtectBase64` already does the other half.

For the old ring to be readable, the protector has to be built with the same application name and the same purpose as the present one, since data protection ties the payload to both. So the provider setup moves into one helper, `CreateDataProtector`, used by both paths. Keeping two copies of that chain would invite them to drift apart, and a drift would show up only as unreadable secrets.

The one real difference between the paths is whether the ring may grow. The current ring must be able to create keys, because it protects new values. The old ring must not: data protection can decide, even during a read, that the newest key is expired and write a fresh one into the folder. The helper therefore takes `createKeys` and hands it to `AutoGenerateKeys`. That option is true by default, so passing true for the current folder keeps today's behaviour. With false, an expired but intact key can still be used for reading, and an empty ring ends in the same kind of cryptographic failure as any other unreadable text.

A missing folder needs its own answer. The present path calls `Directory.CreateDirectory` before building the provider, which is right for the current root and wrong for one the product has left. The file-based key store probably creates its directory when it lists keys as well, so a mistyped path would leave an empty folder behind and then fail with a vague decryption error. `OpenDataProtector` checks for the folder first and throws `DirectoryNotFoundException` with the path in the message, which is what the person running the move needs to see.

On Windows the folder has no influence, because DPAPI with machine scope does not use the ring at all. `UnprotectFrom` therefore goes straight to `DpapiUnprotect` there, and a missing folder is no error. This lets a migration step run the same code on every platform. The null checks on both arguments still apply everywhere, and text that is not Base64 fails with `FormatException` before any folder is looked at, since the decoding happens first.

I leave the old-folder protector out of the `_protector` and `_keyFolder` fields. They hold a single entry for the current folder, and letting a migration replace it would make the two folders evict each other on alternate calls. The cost is that each `UnprotectBase64From` call builds a provider and reads the key files again, which is acceptable for a handful of settings handled once. It also means this path shares no mutable state and needs no lock.

A test should protect a value under one configs folder, move the root to another, and check that the named read returns the original text, that protecting it again makes the ordinary read work, and that the old key folder has exactly the same files afterwards. Off Windows it should also pin `DirectoryNotFoundException` for a folder without `keys`, and that the folder still does not exist after the call. On Windows the same read should succeed with any folder name. The existing round trip through `ProtectBase64` and `UnprotectBase64` has to pass unchanged.

@@ -11,12 +11,14 @@
 /// Protects secrets kept in settings (passphrases, keys, account names) for this machine, as
 /// Base64 text. Uses DPAPI (machine scope) on Windows. Off Windows both builds (the .NET Framework
 /// one under Mono too) use ASP.NET Core data protection with its key ring in the configs folder,
-/// shared by every program of the product.
+/// shared by every program of the product. Secrets left behind under another configs folder are
+/// read with <see cref="UnprotectBase64From"/>.
 /// </summary>
 public static class PlatformEncryption
 {
     private const string ApplicationName = "MeldaRix.StorageCenter";
     private const string Purpose = "MeldaRix.StorageCenter.Common.Security.PlatformEncryption";
+    private const string KeyFolderName = "keys";
 
     public static string ProtectBase64(this string value)
     {
@@ -38,6 +40,22 @@
         return Encoding.UTF8.GetString(Unprotect(Convert.FromBase64String(b64String)));
     }
 
+    /// <summary>
+    /// Reads text that was protected while the configs folder was <paramref name="configsFolder"/>,
+    /// so that settings can be carried over after a move; ProtectBase64 then protects the result
+    /// for the current folder. On Windows the folder plays no part. Throws as UnprotectBase64
+    /// does, and off Windows DirectoryNotFoundException when the folder has no key folder.
+    /// </summary>
+    public static string UnprotectBase64From(this string b64String, string configsFolder)
+    {
+        if (b64String is null)
+            throw new ArgumentNullException(nameof(b64String));
+        if (configsFolder is null)
+            throw new ArgumentNullException(nameof(configsFolder));
+
+        return Encoding.UTF8.GetString(UnprotectFrom(Convert.FromBase64String(b64String), configsFolder));
+    }
+
     private static bool UseDpapi => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
     private static byte[] Protect(byte[] data) =>
@@ -45,6 +63,9 @@
 
     private static byte[] Unprotect(byte[] data) =>
         UseDpapi ? DpapiUnprotect(data) : GetDataProtector().Unprotect(data);
+
+    private static byte[] UnprotectFrom(byte[] data, string configsFolder) =>
+        UseDpapi ? DpapiUnprotect(data) : OpenDataProtector(configsFolder).Unprotect(data);
 
     // Kept apart so ProtectedData is touched only on Windows.
     private static byte[] DpapiProtect(byte[] data) =>
@@ -63,10 +84,11 @@
 
     /// <summary>
     /// The key folder follows CommonAppFolders, so a moved root gets its own key ring.
+    /// OpenDataProtector reads the ring of the root that was left.
     /// </summary>
     private static IDataProtector GetDataProtector()
     {
-        var keyFolder = Path.Combine(CommonAppFolders.ConfigsFolder, "keys");
+        var keyFolder = Path.Combine(CommonAppFolders.ConfigsFolder, KeyFolderName);
 
         lock (Sync)
         {
@@ -74,19 +96,33 @@
             {
                 Directory.CreateDirectory(keyFolder);
 
-                var provider = new ServiceCollection()
-                    .AddDataProtection()
-                    .SetApplicationName(ApplicationName)
-                    .PersistKeysToFileSystem(new DirectoryInfo(keyFolder))
-                    .Services
-                    .BuildServiceProvider()
-                    .GetRequiredService<IDataProtectionProvider>();
-
-                _protector = provider.CreateProtector(Purpose);
+                _protector = CreateDataProtector(keyFolder, createKeys: true);
                 _keyFolder = keyFolder;
             }
 
             return _protector;
         }
     }
+
+    // Only reads: neither the folder nor a new key may appear in a place the product has left.
+    private static IDataProtector OpenDataProtector(string configsFolder)
+    {
+        var keyFolder = Path.Combine(configsFolder, KeyFolderName);
+
+        if (!Directory.Exists(keyFolder))
+            throw new DirectoryNotFoundException($"The key folder '{keyFolder}' does not exist.");
+
+        return CreateDataProtector(keyFolder, createKeys: false);
+    }
+
+    private static IDataProtector CreateDataProtector(string keyFolder, bool createKeys) =>
+        new ServiceCollection()
+            .AddDataProtection()
+            .SetApplicationName(ApplicationName)
+            .PersistKeysToFileSystem(new DirectoryInfo(keyFolder))
+            .AddKeyManagementOptions(options => options.AutoGenerateKeys = createKeys)
+            .Services
+            .BuildServiceProvider()
+            .GetRequiredService<IDataProtectionProvider>()
+            .CreateProtector(Purpose);
 }
